A fifth boss tentacle loses its invincibility setting when the setting changes while the tentacle is inactive. Asking for invincibility then has no effect, and once the tentacle is switched on it can be hit although it was meant to be protected. The reverse also goes wrong: a tentacle made vulnerable while inactive comes back still showing the invincible shield. The last requested state should take effect on activation, and the shield picture should agree with it, including when the shield is shown. An inactive tentacle should otherwise behave as it does now.

The trouble sits in how setInvincibility and setActive divide the work. setInvincibility computes one value, state ? active : false, and writes it to both invincible and realInvincible. setActive writes active and does nothing else. The value passed to setInvincibility is therefore mixed with the activity flag at the moment of the call, and what the caller actually asked for is not kept anywhere.

Take an inactive tentacle and call setInvincibility(true). The expression yields active, which is false, so both flags become false. Then call setActive(true). Today active becomes true and both flags stay false. The file's header says a hit reaches the callback only while the tentacle is active and not invincible, and that is now exactly its condition. The caller asked for protection and gets an open target, purely because the two calls came in this order.

The shield has a matching fault in the other direction. Start with an active, invincible tentacle, so rowNum is 0, then call setActive(false) and setInvincibility(false). Both flags go to false, but the row is set to 2 only when the tentacle is active and not invincible, and to 0 only when it is invincible. Neither branch applies, so the row stays at 0. A later setActive(true) does not touch the shield, and the player sees the invincible picture on a tentacle that can be hurt.

Both faults have one cause, so I want one remedy: remember the request separately from its effect. A new field, wantedInvincible, holds the last value given to setInvincibility. The existing flags keep their meaning as the effective state, which matters because other code reads them. FifthBossTenti, for one, compares invTime + 0.2f with the current time and also checks realInvincible.

The new field has to start as true. The constructor sets active and realInvincible to true, so a fresh tentacle is protected until someone says otherwise. If wantedInvincible started as false, it would contradict that state before any call had been made. With true, switching a fresh tentacle off and on again leaves it protected, as it is today.

setActive then has to act on the request, but only on the step from inactive to active. A caller may well repeat setActive(true) on a tentacle that is already on, and that should remain a plain assignment. Deactivation also stays a plain assignment. A tentacle that was invincible when switched off keeps its flags, and since a hit needs an active tentacle anyway, clearing them would alter visible state for no gain.

The hit window needs care. A hit opens a short spell of invincibility which FifthBossTenti.Update closes, so invincible can be true while realInvincible is false. If activation simply copied the request into both flags, switching a tentacle off and on during that spell would end it early. So applyWantedInvincibility only ever raises the flags. A request for false needs no work there, because setInvincibility(false) has already cleared both, and any invincible still standing belongs to the hit.

For the same reason the shield row should follow realInvincible rather than invincible. Inside setInvincibility the two are assigned together, so the choice makes no difference on that path. On activation during a hit window it does: using invincible would paint row 0 for a moment and nothing here would put row 2 back when the window closes. Reading realInvincible gives the lasting state, which is what the picture is meant to convey.

I considered letting setActive(true) call setInvincibility(wantedInvincible) and stopping there. It is shorter, but it has the hit window problem just described. I also considered turning active into a property, so that direct writes would trigger the same step. The class is marked Serializable and active is a public field, so that could change what gets serialized and how the field appears in the editor, which is too much for this purpose.

Since active stays a public field, code elsewhere may still write it directly and bypass setActive. That has to be checked, and such places should move to setActive to have a pending request honoured. As a partial safety net, toggleShield(true) brings the row up to date when the shield is shown, so the picture at least agrees with the flags in force. toggleShield(false) still only hides the renderer, which also keeps the call at the end of init as simple as before.

The row logic moves out of setInvincibility into updateShieldRow, because three callers now need it. It keeps the present order: nothing happens without a shield, initShieldStuff runs if the animator or its props are missing, and nothing is written if props are still null. An inactive tentacle that is not invincible still keeps its current row. I am leaving that rule alone, because the wrong picture comes from never refreshing it on activation, not from the rule itself.

The values 0 and 2 get names, since they now matter in more than one place, and the choice between them lives in getShieldRow. setShieldAnimatorProperties uses it for the starting row instead of a fixed 0. During construction active and realInvincible are both true, so it still yields 0. If the shield properties are filled in again later, the sheet starts on the row that fits the current state.

With the new lines, the first example runs differently. setInvincibility(true) on the inactive tentacle leaves both flags false, as now, but wantedInvincible is true. setActive(true) then raises invincible and realInvincible and sets row 0. In the second example the request is false, so activation leaves the flags alone and updateShieldRow writes row 2. On a tentacle that stays active, setInvincibility gives the same flags and rows as before.

A test should pin both sequences, checking the flags and rowNum after each call. It should also hit a vulnerable tentacle, switch it off and on within the window, and confirm that invincible stays true while the row is 2. A repeated setActive(true) should leave everything untouched. What I still have to check is whether LevelFiveBoss relies anywhere on a request made while inactive being forgotten. That seems unlikely, but it is the one behaviour a caller would notice changing.

@@ -3,8 +3,10 @@
  * hierarchy, sets up the child named schild as an animated shield sprite and hides it, then looks
  * up the LevelFiveBoss. A hit calls the callback with this collidable only while the tentacle is
  * active and not invincible. The hit then opens a short invincibility window that
- * FifthBossTenti.Update closes. setInvincibility sets both invincible and realInvincible and
- * switches the shield's animation row, and damage follows the boss's own invincible flag.
+ * FifthBossTenti.Update closes. setInvincibility records the wanted state and sets both
+ * invincible and realInvincible. A request for true made while the tentacle is inactive leaves
+ * both false until setActive(true) applies it. The shield's animation row follows
+ * realInvincible, and damage follows the boss's own invincible flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,21 @@
 	public UnityEngine.GameObject shield;
 	public SpriteAnimator shieldAnimator;
 	public bool realInvincible;
+	// The state last asked for through setInvincibility. It can differ from realInvincible while
+	// the tentacle is inactive; setActive applies it on activation.
+	public bool wantedInvincible;
+
+	// Rows of the shield sheet.
+	public const float SHIELD_ROW_INVINCIBLE = 0.0f;
+	public const float SHIELD_ROW_VULNERABLE = 2.0f;
 
 	public FifthBossTentiCollidable(UnityEngine.GameObject obj, Boo.Lang.ICallable f, string s){
 		active = true;
 		// Starts true, so the tentacle stays invincible until a setInvincibility call produces
 		// false.
 		realInvincible = true;
+		// Matches realInvincible, so switching a fresh tentacle off and on keeps it invincible.
+		wantedInvincible = true;
 		gameObject = obj;
 		collisionRadius = 20.0f;
 		innerCollisionRadius = 20.0f;
@@ -71,15 +82,19 @@
 	public virtual void toggleShield(bool b){
 		if(shield)
 			shield.renderer.enabled = b;
+		// active is a public field and may have been written without setActive, so the row is
+		// brought up to date whenever the shield is shown.
+		if(b)
+			updateShieldRow();
 	}
 
 	public virtual System.Collections.Generic.Dictionary<string, float> setShieldAnimatorProperties(){
 		System.Collections.Generic.Dictionary<string, float> dictionary = new System.Collections.Generic.Dictionary<string, float>();
-		// Shield sheet of 7 columns by 3 rows at 20 fps, starting on row 0; setInvincibility later
-		// switches rowNum between 0 and 2.
+		// Shield sheet of 7 columns by 3 rows at 20 fps, starting on the row for the current
+		// state, which is row 0 during construction; updateShieldRow later switches rowNum.
 		dictionary.Add("colCount", 7.0f);
 		dictionary.Add("rowCount", 3.0f);
-		dictionary.Add("rowNum", 0.0f);
+		dictionary.Add("rowNum", getShieldRow());
 		dictionary.Add("fps", 20.0f);
 		return dictionary;
 	}
@@ -129,31 +144,48 @@
 	}
 
 	public virtual void setInvincibility(bool state){
-		// true is honoured only while active, so setInvincibility(true) on an inactive tentacle
-		// leaves it not invincible.
-		invincible = realInvincible = state ? active : false;
-		if(shield)
-		{
-			if(shieldAnimator == null || shieldAnimator.props == null)
-				initShieldStuff(gameObject);
-			// Row 2 is set when the tentacle is active and not invincible, and row 0 when it is
-			// invincible. An inactive, non-invincible tentacle keeps its current row.
-			if(shieldAnimator.props != null)
-				if(!invincible && active)
-				{
-					shieldAnimator.props["rowNum"] = 2.0f;
-					shieldAnimator.setStaticProps();
-				}
-				else if(invincible)
-				{
-					shieldAnimator.props["rowNum"] = 0.0f;
-					shieldAnimator.setStaticProps();
-				}
-		}
+		// The request is kept even while inactive, so that setActive can apply it later.
+		wantedInvincible = state;
+		// true takes effect at once only while active; an inactive tentacle stays not invincible
+		// until it is activated.
+		invincible = realInvincible = state && active;
+		updateShieldRow();
 	}
 
 	public virtual void setActive(bool state){
+		// Only the step from inactive to active applies the request. Repeated calls with the same
+		// state and deactivation leave the flags and the shield alone.
+		bool activated = state && !active;
 		active = state;
+		if(activated)
+			applyWantedInvincibility();
+	}
+
+	public virtual void applyWantedInvincibility(){
+		// A request for false needs no flag change, because setInvincibility has cleared both
+		// flags already. An invincible that is still set then comes from a hit, and its short
+		// window must not be cut off here.
+		if(wantedInvincible)
+			invincible = realInvincible = true;
+		updateShieldRow();
+	}
+
+	public virtual float getShieldRow(){
+		// Reads realInvincible, so the short window after a hit does not change the picture.
+		return (active && !realInvincible) ? SHIELD_ROW_VULNERABLE : SHIELD_ROW_INVINCIBLE;
+	}
+
+	public virtual void updateShieldRow(){
+		if(!shield)
+			return;
+		if(shieldAnimator == null || shieldAnimator.props == null)
+			initShieldStuff(gameObject);
+		// An inactive, non-invincible tentacle keeps its current row until it is activated.
+		if(shieldAnimator.props != null && (active || realInvincible))
+		{
+			shieldAnimator.props["rowNum"] = getShieldRow();
+			shieldAnimator.setStaticProps();
+		}
 	}
 
 	public override void doHitMe(){
